The jackpot and double modes record how often a player enters and wins, plus the highest bet, but the money itself is thrown away. The stake passed when a round is entered and the amount passed when a round is won only go to analytics. Players cannot see how much they have wagered, how much they have won, their biggest single win, or whether a mode has paid off overall.

Both modes should keep running stake and win totals and the biggest win, kept across sessions. The stats screen should be able to read each mode's totals and net result, and a combined net result.

Today the gambling side of the class counts rounds, not money. `jackpotEnter` increments `jackpotsPlayed`, raises `highestBet` when the new stake is larger, saves, adds one point of experience and logs the stake and chances to analytics. `doubleEnter` does the same with `doublesPlayed` and `highestDoubleBet`. The winner methods, `jackpotWinner` and `doubleWinner`, take a `float value`, but that value goes only into `AnalyticsWrapper.logEvent`. The rest of each winner method deals with the secured win counter and the leaderboard post, and none of it uses the amount.

So the amounts exist at exactly the moment they matter, and then they are gone. The stats screen shows wins against rounds played for each mode and the highest bets, and that is as close as it gets to money. A player who has entered twenty jackpots cannot tell whether they are up or down. That is the most natural question to ask of a gambling statistic.

The fix belongs in this class because it already owns these keys and is the only place that sees both the stakes and the wins. I plan six new keys, declared next to `highestBet` and `highestDoubleBet` in the same `public readonly string` style. They are `jackpotWagered`, `jackpotWinnings`, `highestJackpotWin`, `doubleWagered`, `doubleWinnings` and `highestDoubleWin`. Their stored names match the field names, in the camel-case style the neighbouring gambling keys already use. Keeping them public matters because the stats screen reads keys through the fields, as in `stats.getInt(stats.stattraklabel)`, so any new row there can follow the same pattern.

I considered keeping the win totals in `SecuredData`, as the win counts are. But the only calls to it that I can rely on work on ints (`getSecuredData`, `setSecuredData`, `increaseSecuredData`), and these values are currency floats. The highest bets, which are the closest relatives of the new figures, already live in plain PlayerPrefs floats. So all six values go there, read through `getFloat`. A missing key is created as 0, so old saves need no migration.

The one catch with old saves is that history cannot be backfilled. Past stakes were never stored; `highestBet` holds only a maximum. Existing players therefore start every new total at 0, and their balances cover play from now on. That is honest, and better than guessing from `jackpotsPlayed` times some average.

For the shared mechanics I want two small private helpers instead of repeating the same lines four times. `addToFloat(label, value)` adds an amount to a float key without saving. `recordWin(totalLabel, highestLabel, value)` adds to the total, raises the highest-win key when the amount is strictly larger, and saves. The strict comparison matches how `jackpotEnter` and `doubleEnter` treat the highest bet: an equal value leaves it unchanged.

The split between saving and not saving follows the callers. Both enter methods already call `PlayerPrefs.Save()` right after the highest-bet check. I put the `addToFloat` call right after the highest-bet check, so the save that follows stores the stake with the rest. The winner methods have no save of their own, so `recordWin` does it. I place that call right after the analytics log. The win totals are then stored before the secured counter and the leaderboard post, whose behaviour stays as it is.

`addToFloat` ignores an amount that is not greater than zero. A zero stake or zero win adds nothing anyway. A negative amount would make a total shrink, and no stake or win should ever do that. The highest-win key needs no such guard, because a non-positive amount can never exceed a stored value that starts at 0. Inside `recordWin`, though, I keep the whole function behind the same early return so that a bad value does not cause a needless save.

I also apply the guard to the wager calls. A negative stake therefore still bumps `jackpotsPlayed` and may still be compared against `highestBet`, exactly as today, but it does not touch the new total.

For reading, each mode gets getters for wagered, won, biggest win and balance. Balance is winnings minus wagered. I also add `getGamblingBalance` summing both modes. The getters go right after `getHighesDoubleBet`, in the same plain style as `getHighestBet`, with short summary comments. I keep `getHighesDoubleBet` and every other existing name as it is; the stats screen calls it by that spelling.

Like every other getter here, the new ones create a missing key on first read. That is consistent with the header's note that reads also write.

An example with a fresh save: `jackpotEnter(2.5f, 0.1f)` then `jackpotWinner(10f)`. Today this leaves `jackpotsPlayed` at 1, `highestBet` at 2.5, the secured win count at 1 and the leaderboard at 1, and the 10 is visible only in analytics. With the change the same calls also leave `jackpotWagered` at 2.5, `jackpotWinnings` at 10 and `highestJackpotWin` at 10, so `getJackpotBalance` returns 7.5.

A second example: `doubleEnter(4f)` with no win afterwards. Today that is `doublesPlayed` 1 and `highestDoubleBet` 4. Now `doubleWagered` is also 4 and `getDoubleBalance` returns -4. `getGamblingBalance` across both examples is 3.5. A later `jackpotWinner(6f)` lifts winnings to 16 but leaves `highestJackpotWin` at 10.

Nothing a current caller gets changes. Experience, achievements, analytics events, the secured counters, leaderboard values and the highest-bet rules all behave as before. The only visible differences are the new keys in PlayerPrefs and the new public fields and getters. The header comment gains one sentence saying that stakes and wins are now summed per mode with the biggest win kept, so it stays an accurate summary.

A test should pin down several things. One is the accumulation across several enter and win calls per mode, with no cross-talk between the jackpot and double keys. Another is the strict comparison for the biggest win, where an equal or smaller win leaves it alone. Negative and zero amounts must leave the totals untouched, and a negative stake must still count as a round played. The test should also check that the balances and the combined balance equal winnings minus wagered from a fresh save, and that the values survive a reload of PlayerPrefs, because both paths end in a save.

@@ -4,6 +4,7 @@
  * analytics. Start loads the sound and notification settings into their toggles and caches the
  * Translator, LevelSystem and GooglePlayWrapper singletons, so the reporting methods rely on Start
  * having run. The getters create a missing key with value 0 and save it, so reads also write.
+ * Jackpot and double stakes and wins are summed per mode, and the biggest single win is kept.
  */
 using PoqXert.MessageBox;
 using System;
@@ -29,6 +30,13 @@
     public readonly string highestBet = "highestBet";
     public readonly string highestDoubleBet = "highestDoubleBet";
 
+    public readonly string jackpotWagered = "jackpotWagered";
+    public readonly string jackpotWinnings = "jackpotWinnings";
+    public readonly string highestJackpotWin = "highestJackpotWin";
+    public readonly string doubleWagered = "doubleWagered";
+    public readonly string doubleWinnings = "doubleWinnings";
+    public readonly string highestDoubleWin = "highestDoubleWin";
+
     public readonly string notificationsSet = "notificationsSet";
     public readonly string notificationsLabel = "notifications";
     public readonly string tutorial = "tutorial";
@@ -145,6 +153,9 @@
        googlePlay.unlockAchievement("YOUR_ACHIEVEMENT_ONE_IN_A_MILLION_ID");
 
         AnalyticsWrapper.logEvent("jackpotWinner", value);
+
+        // The amount won counts toward the jackpot winnings and may become the biggest jackpot win.
+        recordWin(jackpotWinnings, highestJackpotWin, value);
 
         // A secured value of 0 is seeded from the plain PlayerPrefs count under the same key. won
         // is then raised locally for the leaderboard post, while increaseSecuredData updates
@@ -174,6 +185,8 @@
         {
             PlayerPrefs.SetFloat(highestBet, value);
         }
+        // Every stake counts toward the amount wagered on jackpots; the save below stores it.
+        addToFloat(jackpotWagered, value);
         PlayerPrefs.Save();
 
         levelsystem.addExp(1);
@@ -189,6 +202,7 @@
         {
             PlayerPrefs.SetFloat(highestDoubleBet, value);
         }
+        addToFloat(doubleWagered, value);
 
         PlayerPrefs.Save();
 
@@ -204,6 +218,8 @@
 
         AnalyticsWrapper.logEvent(doublesWon, value);
 
+        recordWin(doubleWinnings, highestDoubleWin, value);
+
         // Uses the same seeding and counting as jackpotWinner.
         int won = SecuredData.getSecuredData(doublesWon);
 
@@ -249,6 +265,91 @@
     public float getHighesDoubleBet()
     {
         return getFloat(highestDoubleBet);
+    }
+
+    public float getJackpotWagered()
+    {
+        return getFloat(jackpotWagered);
+    }
+
+    public float getJackpotWinnings()
+    {
+        return getFloat(jackpotWinnings);
+    }
+
+    public float getHighestJackpotWin()
+    {
+        return getFloat(highestJackpotWin);
+    }
+
+    /// <summary>
+    /// Jackpot winnings minus jackpot stakes; negative while the player is behind.
+    /// </summary>
+    public float getJackpotBalance()
+    {
+        return getJackpotWinnings() - getJackpotWagered();
+    }
+
+    public float getDoubleWagered()
+    {
+        return getFloat(doubleWagered);
+    }
+
+    public float getDoubleWinnings()
+    {
+        return getFloat(doubleWinnings);
+    }
+
+    public float getHighestDoubleWin()
+    {
+        return getFloat(highestDoubleWin);
+    }
+
+    /// <summary>
+    /// Double winnings minus double stakes; negative while the player is behind.
+    /// </summary>
+    public float getDoubleBalance()
+    {
+        return getDoubleWinnings() - getDoubleWagered();
+    }
+
+    /// <summary>
+    /// Combined balance of jackpots and doubles.
+    /// </summary>
+    public float getGamblingBalance()
+    {
+        return getJackpotBalance() + getDoubleBalance();
+    }
+
+    /// <summary>
+    /// Adds an amount to a float key without saving. Amounts that are not positive are ignored, so
+    /// the totals never shrink.
+    /// </summary>
+    private void addToFloat(string label, float value)
+    {
+        if (value <= 0)
+            return;
+
+        PlayerPrefs.SetFloat(label, getFloat(label) + value);
+    }
+
+    /// <summary>
+    /// Adds a win to its total, raises the biggest win when the amount is strictly larger, and
+    /// saves. Amounts that are not positive are ignored.
+    /// </summary>
+    private void recordWin(string totalLabel, string highestLabel, float value)
+    {
+        if (value <= 0)
+            return;
+
+        addToFloat(totalLabel, value);
+
+        if (value > getFloat(highestLabel))
+        {
+            PlayerPrefs.SetFloat(highestLabel, value);
+        }
+
+        PlayerPrefs.Save();
     }
 
     public void addMoneyEarned(float cash)
